The taunt and idle animation routines in the tricky approach states wait for the animator to start heading back to Movement. They have no upper limit on that wait. If the trigger is never consumed, or the animator is knocked into another state, the wait never ends and ActiveAnimationRoutine is never cleared. The enemy can then sit in that state with no further taunts, hides or idles.

These routines should give up after a bounded time that each enemy type can tune, and behave exactly as today when the animation returns normally. When a cover roar is abandoned, its leftover trigger should not fire later.

Both animation routines in this class end with the same step. They yield a WaitUntil that polls GetTurretTerrorEnemy().animator.GetNextAnimatorStateInfo(0).IsName("Movement"), and once that is true they set ActiveAnimationRoutine to null. PlayIdleAnimationRoutine does this after WadeUtils.PlayRandomAnim picks one of the SpookyIdle animations. EnterCoverZoneRoutine does it after setting the "CoverRoar" trigger. Nothing else in these routines ever clears the field, and the WaitUntil has no second exit.

The condition only becomes true while the animator is in a transition whose destination is Movement. Several things can stop that from happening. The trigger may be set while the layer sits in a state that has no CoverRoar transition. A hit or death animation may take over before the taunt finishes. The controller may also route the taunt back through some other state. In any of these cases the predicate stays false for good and ActiveAnimationRoutine keeps pointing at a coroutine that never finishes. The Raptor and Compe subclasses start these routines from their Tick and store the result in ActiveAnimationRoutine. They probably only choose a new idle, pounce or hide when that field is null, so one stuck wait can freeze the enemy's whole decision making for the rest of the state.

I want a time limit on that wait. It should only act as a fallback, so the normal path is unchanged. When the animator starts heading back to Movement within the limit, the routine should end on the same frame as it does today. Only when the limit runs out should it stop waiting and clear the field anyway.

This class is a plain state object and not a component, so I cannot add a serialized field for the limit here. The limit also has to be settable per enemy type. The cleanest fit is a protected virtual property, MaxAnimationRoutineDuration, with a default of 5 seconds, which a subclass can override. That is long enough for any taunt or idle clip I would expect, and short enough that a stuck enemy recovers quickly. A value of zero or less means no limit, which gives back the current behaviour exactly. A subclass that really wants an unbounded wait can still have it.

Both routines need the same bounded wait, so I will put it in one protected coroutine, WaitForMovementStateRoutine, in the Utils region, and have both routines yield it. Unity runs a yielded IEnumerator as a nested coroutine, so the outer routine resumes after the wait completes, as it does with the WaitUntil today. The Movement check moves into a small private helper, IsHeadingToMovement, and the literal "Movement" becomes a private constant. The wait and the post-wait check then test exactly the same thing, and the state name appears only once.

I could have wrapped the timeout around StartCoroutine in the subclasses, or stopped the coroutine from Tick after a while. Either way the same guard would be spread over every subclass, and the cleanup would happen outside the routine that owns the trigger. Keeping the guard inside the routines means every current and future caller gets it with no changes. It also keeps the rule already stated at the top of the file, that the routines themselves clear ActiveAnimationRoutine. I will update that header comment to say the routines also clear it after the limit runs out.

For the timer I read the limit once, compute GiveUpTime as Time.time plus that limit, and wait on "heading to Movement or Time.time at or past GiveUpTime". Time.time is scaled time, so while the game is paused with timeScale at zero the deadline does not move and a paused taunt does not count as stuck. Reading the property once means a subclass that computes it dynamically cannot shift the deadline halfway through the wait.

When the cover roar times out there is one more issue. If the trigger was never consumed, it is still set on the animator. It would fire the next time the controller reaches a state with a CoverRoar transition, which could be long after this routine has been forgotten. So after the wait, EnterCoverZoneRoutine checks IsHeadingToMovement again, and if that is false it calls ResetTrigger("CoverRoar"). If the wait ended normally but the transition finished before the outer routine resumed, the check can also come out false. By then the trigger has already been consumed, so resetting it does nothing, and that case is harmless. The idle routine cannot do the same cleanup, because PlayRandomAnim chooses the trigger internally and this class never learns its name. For that routine the timeout simply clears the field.

Here is an example. Take a cover roar started at Time.time 12.0 while the animator is in a state that ignores CoverRoar. Today the WaitUntil polls false on every frame forever, ActiveAnimationRoutine never goes back to null, and the trigger stays armed. With the new lines GiveUpTime is 17.0. On the first frame where Time.time reaches 17.0, the wait ends, the CoverRoar trigger is reset and ActiveAnimationRoutine becomes null. The subclass can then choose its next action.

In the normal case, say the roar plays and the transition back to Movement begins 0.8 seconds in. Both the old and new code see the predicate become true on that frame. The trigger was consumed, so it is left alone apart from the harmless case described above, and the field is cleared at the same moment as today. A subclass that overrides MaxAnimationRoutineDuration to return 0 gets a plain WaitUntil on the Movement check, exactly as the routines behave now.

Nothing public changes shape. Both routines keep their names, signatures and protected access, so every existing StartCoroutine call still compiles and gets the same IEnumerator. CanPounce, CanGoHide, Enter and FixedTick are untouched. EnterDangerZoneRoutine is defined outside this class, so any similar hang there would need its own fix. The new property is only an override point, and its default is the only behaviour change a caller would see.

A test should pin down three things. First, with an animator that never starts heading to Movement, ActiveAnimationRoutine is null once the limit has passed and the CoverRoar trigger is no longer set. Second, when the transition starts before the limit, the field clears on that frame just as it does now. Third, an override of zero or less never times out.

@@ -2,13 +2,16 @@
  * Shared base for approach states that can pounce, hide, or play taunt and idle animations while
  * closing on the player. FixedTick sets speed by the lane zone the enemy stands in: stalk speed in
  * Stalker, zero in Danger, and full approach speed elsewhere. Entering while in Danger starts the
- * danger-zone routine. The animation routines clear ActiveAnimationRoutine when they finish.
+ * danger-zone routine. The animation routines clear ActiveAnimationRoutine when they finish, or when
+ * the animator has not headed back to Movement within MaxAnimationRoutineDuration seconds.
  */
 using System.Collections;
 using UnityEngine;
 
 public abstract class TurretTerrorGroundEnemyTrickyApproachState : TurretTerrorGroundEnemyApproachState
 {
+	private const string MovementStateName = "Movement";
+
 	#region Utils
 
 	/// <summary>
@@ -43,6 +46,39 @@
 		ForwardDotToPlayer > 0.8f &&
 		(Singleton<WaveManager>.Instance.GetAggressionLevel() < GetTurretTerrorEnemy().GetHidePointWaveAggressionThreshold()) &&
 		Singleton<TurretTerrorLaneManager>.Instance.GetHidingSpots().Count > 0;
+	}
+
+	/// <summary>
+	/// Longest time, in seconds, that an animation routine waits for the animator to head back to
+	/// the Movement state before it gives up and clears ActiveAnimationRoutine anyway. Zero or less
+	/// waits without limit.
+	/// </summary>
+	protected virtual float MaxAnimationRoutineDuration
+	{
+		get { return 5.0f; }
+	}
+
+	private bool IsHeadingToMovement()
+	{
+		return GetTurretTerrorEnemy().animator.GetNextAnimatorStateInfo(0).IsName(MovementStateName);
+	}
+
+	/// <summary>
+	/// Waits until the animator is transitioning into Movement, or until MaxAnimationRoutineDuration
+	/// has passed. The limit is read once and measured in scaled time, so a paused game does not
+	/// count towards it.
+	/// </summary>
+	protected IEnumerator WaitForMovementStateRoutine()
+	{
+		float MaxDuration = MaxAnimationRoutineDuration;
+		if (MaxDuration <= 0.0f)
+		{
+			yield return new WaitUntil(IsHeadingToMovement);
+			yield break;
+		}
+
+		float GiveUpTime = Time.time + MaxDuration;
+		yield return new WaitUntil(() => IsHeadingToMovement() || Time.time >= GiveUpTime);
 	}
 	#endregion
 
@@ -100,7 +136,7 @@
 		if (GetTurretTerrorEnemy().NumSpookyIdleAnims > 0)
 		{
 			WadeUtils.PlayRandomAnim(GetTurretTerrorEnemy().animator, "SpookyIdle", GetTurretTerrorEnemy().NumSpookyIdleAnims);
-			yield return new WaitUntil(() => GetTurretTerrorEnemy().animator.GetNextAnimatorStateInfo(0).IsName("Movement"));
+			yield return WaitForMovementStateRoutine();
 		}
 
 		ActiveAnimationRoutine = null;
@@ -110,7 +146,12 @@
 	{
 		// Sometimes taunt the player as we get into the cover zone
 		GetTurretTerrorEnemy().animator.SetTrigger("CoverRoar");
-		yield return new WaitUntil(() => GetTurretTerrorEnemy().animator.GetNextAnimatorStateInfo(0).IsName("Movement"));
+		yield return WaitForMovementStateRoutine();
+		if (!IsHeadingToMovement())
+		{
+			// Gave up waiting; make sure a roar that never started does not fire later
+			GetTurretTerrorEnemy().animator.ResetTrigger("CoverRoar");
+		}
 		ActiveAnimationRoutine = null;
 	}
 }
